The syslog client tests leave several formatting paths unchecked. The only RFC 3164 case uses a single-digit day, so nothing shows that a two-digit day comes out without padding. The priority value is checked for a single facility and severity pair. Culture independence is tested only for RFC 5424, but RFC 3164 prints an English month abbreviation that a culture-sensitive format would translate. The RFC 5424 payload check uses plain ASCII text only. I want tests that cover each of these, so that a regression in any of them fails a test.

The test class binds a loopback UdpClient to an OS-chosen port, points a SyslogClient at it, and compares the datagram that arrives with the exact RFC 3164 or RFC 5424 layout. There are four tests. One is an RFC 3164 message on 5 January. Two are RFC 5424 messages, one with a message ID and one without. The fourth uses an unknown format value and expects no datagram. What the suite checks is narrower than what the formatter has to get right.

The first gap is the day field in RFC 3164. The only 3164 expectation is "<34>Jan  5 07:08:09 …", which proves that a single-digit day is padded with a space. It does not prove that a two-digit day is left alone. A format such as "MMM  d" with a doubled space would pass that test and still write "Dec  25" for 25 December. I will add a case for 25 December at 23:59:59 with Auth and Critical, which should produce exactly "<34>Dec 25 23:59:59 vms-host SystemReports[1234]: closing". That single case catches a day that is always padded.

The second gap is the priority value. Each test uses one fixed facility and severity pair, and the inline comments spell out the arithmetic for two of them: 4 × 8 + 2 = 34 and 20 × 8 + 5 = 165. No test checks that the formatter actually multiplies the facility by eight and adds the severity. For example, it could add the raw enum values. Those values probably follow the standard syslog codes, since the comments quote them that way. I will write an xUnit Theory with InlineData rows for User/Error (1 × 8 + 3 = 11), Auth/Critical (34) and Local4/Notice (165), and check only that the received text starts with "<priority>". User/Error has the smallest facility of the three, and its result of 11 is a two-digit number, which is a different shape from the 165 row. The Theory needs no new imports, because Xunit and System.Globalization are already imported. I format the expected number with CultureInfo.InvariantCulture to match the culture discipline the file already follows.

The third gap is culture. The RFC 5424 culture test switches to th-TH because the Thai Buddhist calendar shifts the year. RFC 3164 has no year in its timestamp, but it does have a month abbreviation, and that is the field most exposed to culture. Under th-TH, a culture-sensitive "MMM" gives a Thai abbreviation, not "Nov". So I will add an RFC 3164 test in th-TH for 25 November 2024 at 13:14:15 local time. It expects the full line "<165>Nov 25 13:14:15 vms-host SystemReports[1234]: up". With invariant formatting that is exactly what should arrive. With culture-sensitive formatting the month would be wrong and the full-string comparison would fail.

Two tests now need to swap the current culture, and the existing one does it with an inline try/finally that saves CultureInfo.CurrentCulture, sets th-TH, sends, and restores the saved culture. Copying that block into a second test would duplicate the restore logic, which is the part that must not go wrong. Leaving the culture changed would affect later tests on the same thread. I will move it into a small static helper, RunInCulture, which takes a culture name and an Action and has the same try/finally shape. The existing RFC 5424 culture test then calls the helper around its send. Its assertion is unchanged, so nothing is loosened. The comment above it says the finally block restores the culture, which will no longer be accurate, so I will update it to say the helper restores it.

The fourth gap is the payload encoding. The byte-level RFC 5424 test proves that the BOM EF BB BF sits between the header and the message, but "Kamera entfernt" is pure ASCII. A client that wrote the message with Encoding.ASCII, or with a single-byte code page, would pass it. I will add a case whose message contains non-ASCII letters and compare the raw bytes: the header, then the BOM, then Encoding.UTF8.GetBytes of the message. The file contains no non-ASCII characters, so I will write the text with \u escapes, as "T\u00fcr ge\u00f6ffnet", and keep the source file encoding-neutral. In UTF-8, "ü" becomes C3 BC and "ö" becomes C3 B6. An ASCII encoder would produce "?" (3F) for each one, so the byte arrays differ and the test fails.

That test leaves out the message ID, so its header is "<165>1 2024-11-25T13:14:15.678Z vms-host SystemReports 1234 - - ". That is the same prefix the culture test asserts with StartsWith, so the expected header does not depend on anything new. Like the existing test, it compares bytes and not a decoded string, because decoding could hide both the BOM and an encoding fallback.

Several new tests only need the datagram as text, so I will add a ReceiveString helper next to Receive that returns Encoding.UTF8.GetString(Receive()). The byte-level tests keep calling Receive directly. The existing RFC 5424 culture test's StartsWith can use the new helper without any change in meaning, because the helper decodes the same bytes with the same encoding as before.

On edge cases: the two-digit day test uses DateTimeKind.Local, as the existing RFC 3164 test does, which suggests RFC 3164 prints the value as given and does not convert it. I keep that assumption and add no conversion claims of my own. The RFC 3164 culture test also uses a Local timestamp, so the expected hour stays 13 whatever the machine's time zone. The Theory rows each create their own client on the per-instance port. xUnit builds a new class instance for each row, so each row gets its own socket and receives its own datagram.

The unknown-format test stays as it is. It already pins down that nothing is sent, and none of these additions touches that path. I am also not adding a case for milliseconds of zero in RFC 5424. The current expectations only show ".678", and I cannot tell from them whether the formatter always writes three digits or trims them. Writing a test for that would mean guessing at behaviour and not checking it.

In the end, a formatter that pads every day, miscomputes the priority, follows the current culture for RFC 3164 month names, or encodes the RFC 5424 payload in anything but UTF-8 will each fail a specific named test. The existing checks all stay as strict as they are now.

@@ -39,6 +39,30 @@
             return _server.Receive(ref remote);
         }
 
+        string ReceiveString()
+        {
+            return Encoding.UTF8.GetString(Receive());
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and restores the previous
+        /// culture afterwards, even when the action throws, so later tests on this thread are not
+        /// affected.
+        /// </summary>
+        static void RunInCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Rfc3164MessageHasPriorityPaddedDayHostAndTag()
         {
@@ -51,6 +75,32 @@
             // single-digit day is padded with a space, not a zero, and the process id follows the
             // tag in brackets.
             Assert.Equal("<34>Jan  5 07:08:09 vms-host SystemReports[1234]: server started", Encoding.UTF8.GetString(Receive()));
+        }
+
+        [Fact]
+        public void Rfc3164MessageDoesNotPadTwoDigitDay()
+        {
+            var client = new SyslogClient("127.0.0.1", Port, SyslogFormatType.Rfc3164, "SystemReports", 1234);
+            var timeStamp = new DateTime(2024, 12, 25, 23, 59, 59, DateTimeKind.Local);
+
+            Assert.True(client.SendSyslogMessage(timeStamp, "closing", SyslogFacility.Auth, SyslogSeverity.Critical, "vms-host"));
+
+            // A two-digit day takes the whole field, so exactly one space separates it from the
+            // month and no zero or extra space is added.
+            Assert.Equal("<34>Dec 25 23:59:59 vms-host SystemReports[1234]: closing", ReceiveString());
+        }
+
+        [Theory]
+        [InlineData(SyslogFacility.User, SyslogSeverity.Error, 11)]
+        [InlineData(SyslogFacility.Auth, SyslogSeverity.Critical, 34)]
+        [InlineData(SyslogFacility.Local4, SyslogSeverity.Notice, 165)]
+        public void Rfc3164PriorityIsFacilityTimesEightPlusSeverity(SyslogFacility facility, SyslogSeverity severity, int priority)
+        {
+            var client = new SyslogClient("127.0.0.1", Port, SyslogFormatType.Rfc3164, "SystemReports", 1234);
+
+            Assert.True(client.SendSyslogMessage(DateTime.Now, "tick", facility, severity, "vms-host"));
+
+            Assert.StartsWith("<" + priority.ToString(CultureInfo.InvariantCulture) + ">", ReceiveString());
         }
 
         [Fact]
@@ -72,27 +122,48 @@
         }
 
         [Fact]
+        public void Rfc5424MessageEncodesNonAsciiTextAsUtf8()
+        {
+            var client = new SyslogClient("127.0.0.1", Port, SyslogFormatType.Rfc5424, "SystemReports", 1234);
+            var timeStamp = new DateTime(2024, 11, 25, 13, 14, 15, 678, DateTimeKind.Utc);
+            var message = "T\u00fcr ge\u00f6ffnet";
+
+            Assert.True(client.SendSyslogMessage(timeStamp, message, SyslogFacility.Local4, SyslogSeverity.Notice, "vms-host"));
+
+            // Each umlaut takes two bytes in UTF-8, so an ASCII or single-byte encoding of the
+            // message would produce different bytes after the byte order mark.
+            byte[] header = Encoding.ASCII.GetBytes("<165>1 2024-11-25T13:14:15.678Z vms-host SystemReports 1234 - - ");
+            byte[] expected = header.Concat(new byte[] { 0xEF, 0xBB, 0xBF }).Concat(Encoding.UTF8.GetBytes(message)).ToArray();
+            Assert.Equal(expected, Receive());
+        }
+
+        [Fact]
         public void Rfc5424MessageWithoutIdHasNilFieldAndGregorianTimeInAnyCulture()
         {
             var client = new SyslogClient("127.0.0.1", Port, SyslogFormatType.Rfc5424, "SystemReports", 1234);
             var timeStamp = new DateTime(2024, 11, 25, 13, 14, 15, 678, DateTimeKind.Utc);
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // The th-TH culture defaults to the Thai Buddhist calendar, whose year number
-                // differs from the Gregorian one, so culture-sensitive formatting would print the
-                // wrong year. The finally block restores the culture for other code on this
-                // thread.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                Assert.True(client.SendSyslogMessage(timeStamp, "up", SyslogFacility.Local4, SyslogSeverity.Notice, "vms-host"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The th-TH culture defaults to the Thai Buddhist calendar, whose year number differs
+            // from the Gregorian one, so culture-sensitive formatting would print the wrong year.
+            // RunInCulture restores the culture for other code on this thread.
+            RunInCulture("th-TH", () =>
+                Assert.True(client.SendSyslogMessage(timeStamp, "up", SyslogFacility.Local4, SyslogSeverity.Notice, "vms-host")));
 
             // Without a message ID, both the MSGID field and the structured-data field are "-".
-            Assert.StartsWith("<165>1 2024-11-25T13:14:15.678Z vms-host SystemReports 1234 - - ", Encoding.UTF8.GetString(Receive()));
+            Assert.StartsWith("<165>1 2024-11-25T13:14:15.678Z vms-host SystemReports 1234 - - ", ReceiveString());
+        }
+
+        [Fact]
+        public void Rfc3164MessageHasEnglishMonthInAnyCulture()
+        {
+            var client = new SyslogClient("127.0.0.1", Port, SyslogFormatType.Rfc3164, "SystemReports", 1234);
+            var timeStamp = new DateTime(2024, 11, 25, 13, 14, 15, DateTimeKind.Local);
+
+            // RFC 3164 has no year, but th-TH also has its own month abbreviations, so
+            // culture-sensitive formatting would replace "Nov".
+            RunInCulture("th-TH", () =>
+                Assert.True(client.SendSyslogMessage(timeStamp, "up", SyslogFacility.Local4, SyslogSeverity.Notice, "vms-host")));
+
+            Assert.Equal("<165>Nov 25 13:14:15 vms-host SystemReports[1234]: up", ReceiveString());
         }
 
         [Fact]
